The refund tests only ever cover one shape of booking: two tickets, refunded for 2500 cents. A refund that recorded a fixed amount, or always two ticket rows, would go unnoticed. We want coverage showing that fully refunding a smaller and a larger booking records the matching amount and one row per ticket. Existing tests should keep booking two tickets and refunding 2500 cents.

Both helpers hard-code the same scenario. CompletedBooking passes the literal 2 to Booking.NewOrderWithTickets, and Refund puts the literal 2500 into RefundAmount. The history query in the first test repeats that 2500 inside its SQL. So the recorded amount is only ever compared with one constant, and nothing shows that it follows the request or that the ticket rows follow the size of the booking.

I want the ticket count and the amount to be choices of the test, without disturbing the calls that are happy with the usual booking. Optional parameters do that: ticketCount defaults to 2, and amountInCents defaults to 2500 and comes after payment, so a call that passes a card positionally still means the same. I could have Refund work the amount out from a remembered ticket count, in the way it already reads _cinemaId, but that adds another hidden dependency between the helpers. It would also hide the very number the test is about, so I prefer the amount to appear at the call.

The new test is a theory over one and three tickets, which puts a case on either side of the existing two. At 12.50 each, one ticket means 1250 cents and three mean 3750. Today a three-ticket booking cannot be asked for at all, and Refund would request 2500 whatever was booked; with the parameters, CompletedBooking(3) followed by a refund of 3750 sends exactly that. If the service stored a constant 2500, the lookup for 1250 or 3750 would find no history row, and the ticket count under it would then come out as 0 instead of 1 or 3. If it always wrote two ticket rows, both cases would fail on the count.

The test looks the refund up by cinema and amount. CompletedBooking makes a new cinema on every call, so refunds from other bookings cannot match. I also check that the cinema has exactly one refund history row, so that a service splitting the refund into one row per ticket is caught by a clear assertion. The ticket query filters on the Adult description, which is the price that the two-ticket case already expects; I assume the order helper uses the same price for any count, and that is probably so, since the count is the only argument about the tickets that it is given here. No card is given, so the payment data stays null, which is already the default of Refund.

I deliberately stay with full refunds. What the service does with an amount below or above the value of the booking is a separate question, and I would have to check its rules before pinning anything down. The comments need care too: the one saying that Refund always asks for 2500 cents stops being true, and the summaries of both helpers describe fixed values, so they have to speak of defaults instead.

@@ -48,7 +48,7 @@
             Db.Insert("tblConcessonItems", new { Cinema_strID = _cinemaId, Item_strID = "POP", Class_strCode = "F" });
             Db.Insert("tblOrderInventoryHistory", new { OrderH_intID = Db.Scalar("SELECT OrderH_intID FROM tblOrderHistory WHERE OrderH_strCinemaId = @p0", _cinemaId), Item_strItemId = "POP", OrderIH_intInventoryId = 1, OrderIH_intSessionId = 0, OrderIH_intPriceInCents = 500, OrderIH_intQty = 1, OrderIH_intDiscountInCents = 0, OrderIH_intDiscountQty = 0 });
 
-            // Refund always asks for 2500 cents, the two 12.50 tickets, and the card is stored
+            // Refund asks for 2500 cents by default, the two 12.50 tickets, and the card is stored
             // masked with only its last four digits, as the next query expects.
             Assert.True(Refund(bookingNumber, new WebClient.PaymentData { CardNumber = "4111111111111111" }).Succeeded);
             var historyId = Db.Scalar("SELECT RefundH_intID FROM tblRefundHistory WHERE RefundH_strCinemaId = @p0 AND RefundH_intCalrevelBookingNumber = @p1 AND RefundH_intRefundValueinCents = 2500 AND RefundH_strRefundCard = '************1111'", _cinemaId, bookingNumber);
@@ -60,6 +60,22 @@
             var status = _fixture.App.OrderBookingStatusService.QueryOrderBookingStatus(
                 new QueryOrderBookingStatusRequest { UserSessionId = _fixture.App.UserSessionService.GetUserSessionId(), ClientId = _fixture.App.Settings.ClientId });
             Assert.Equal(QueryOrderBookingStatusResult.BookingRefunded, status.Result);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FullRefundRecordsTheAmountAndEveryTicketOfTheBooking(int ticketCount)
+        {
+            var bookingNumber = CompletedBooking(ticketCount);
+            // Tickets cost 12.50 each, so the full amount follows from their number.
+            var amountInCents = ticketCount * 1250;
+            Assert.True(Refund(bookingNumber, amountInCents: amountInCents).Succeeded);
+
+            // The cinema is new for each booking, so its only refund history row is this refund's.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tblRefundHistory WHERE RefundH_strCinemaId = @p0", _cinemaId));
+            var historyId = Db.Scalar("SELECT RefundH_intID FROM tblRefundHistory WHERE RefundH_strCinemaId = @p0 AND RefundH_intRefundValueinCents = @p1", _cinemaId, amountInCents);
+            Assert.Equal((long)ticketCount, Db.Scalar("SELECT count(*) FROM tblRefundTicketHistory WHERE RefundH_intID = @p0 AND Price_strDescription = 'Adult'", historyId));
         }
 
         [Fact]
@@ -134,24 +150,26 @@
         }
 
         /// <summary>
-        /// Refunds 2500 cents in the current _cinemaId, so CompletedBooking must have run first;
-        /// the payment data is null unless a card is given.
+        /// Refunds in the current _cinemaId, so CompletedBooking must have run first; the payment
+        /// data is null unless a card is given, and the amount is that of two tickets unless
+        /// another is given.
         /// </summary>
-        private RefundBookingResponse Refund(int bookingNumber, WebClient.PaymentData payment = null)
+        private RefundBookingResponse Refund(int bookingNumber, WebClient.PaymentData payment = null, int amountInCents = 2500)
         {
-            return _fixture.App.BookingRefundService.RefundBooking(new RefundBookingRequest { CinemaId = _cinemaId, BookingNumber = bookingNumber, RefundAmount = 2500, PaymentInfo = payment });
+            return _fixture.App.BookingRefundService.RefundBooking(new RefundBookingRequest { CinemaId = _cinemaId, BookingNumber = bookingNumber, RefundAmount = amountInCents, PaymentInfo = payment });
         }
 
         /// <summary>
-        /// A booking of two tickets at 12.50 in a new cinema, paid on the hosted payment page; its number.
+        /// A booking of tickets at 12.50, two by default, in a new cinema, paid on the hosted
+        /// payment page; its number.
         /// </summary>
-        private int CompletedBooking()
+        private int CompletedBooking(int ticketCount = 2)
         {
             // Every call makes a new cinema and overwrites _cinemaId, so bookings made earlier can
             // no longer be refunded through Refund.
             var cinema = Booking.NewCinema(_fixture.App);
             _cinemaId = cinema.ID;
-            Booking.NewOrderWithTickets(_fixture.App, cinema, 2);
+            Booking.NewOrderWithTickets(_fixture.App, cinema, ticketCount);
             var token = Booking.StartExternalPayment(_fixture.App);
             // The token is marked paid before FinishPayment so the payment completes.
             WebVPMServiceClient.MarkTransactionPaid(token);
